The connection bundle has a fixed list of subscriber classes and symbol subscriber classes, with fixed counts of 11 and 1. An application that wants one of its own data classes to take part in the connection layer has to change the bundle itself. Let an application register further classes of either kind at startup. They should be numbered after the built-in ones, in registration order, and the published counts should include them. Registering after the table exists must fail visibly, not be silently ignored. With nothing registered, every key and value stays as it is today.

The bundle publishes two indexed families. loadObjects stores the number 11 under numOfSubscribers and then stores classes under keys that start at subscriber0 and end at subscriber10. It does the same for symbol subscribers, with the number 1 and the single key symbolSubscriber0. Both numbers are literals and so are the keys, so the set of classes is decided entirely by the source of this method.

That is the gap. The count and the keys form a contract: as the existing comment says, an entry outside the range 0 to count-1 is not covered by the count. Whoever reads the bundle probably loops up to the count and builds each key from the prefix. An application with one more subscriber class therefore needs a new key and a higher count together, and nothing here offers it a way to supply them.

One option is to let a subclass override something that returns the classes. I decide against it. Elsewhere in the program the order entry connection refers to this bundle through typeof(ConnectionFeaturesBundle).FullName, so the bundle is probably looked up by that name and instantiated by the resource machinery. A subclass would not be picked up without also changing that lookup. For the same reason the class name has to stay exactly as it is.

Another option is for the application to write into the table directly, either through the static objectTable field or through setObjectTable. That leaves it to find the next free index and correct the count by hand, which is exactly the bookkeeping that goes wrong. It would also have to wait until the table is filled, by which time a reader may already have used the old count.

Static registration suits the way the class already works. The table is a static field shared by every instance, so a list of additional classes with the same lifetime is natural. I add addSubscriberClass and addSymbolSubscriberClass, each appending to its own Vector. Two methods rather than one with a key prefix argument, because there are exactly two indexed families and a free-form prefix would invite keys that nothing counts.

On the loading side, a private helper, loadCountAndAdditions, takes the count key, the prefix, the built-in count and the list. It reads the size of the list once, stores the sum as the count, and then stores each additional class under the prefix plus the built-in count plus its position. Working from a single size means the published count and the keys written for additions agree with each other. The built-in entries keep their explicit loadObject calls, so their indices do not move.

Take the case where nothing is registered. Today numOfSubscribers gives 11 and numOfSymbolSubscribers gives 1. With the helper the sums are 11 plus 0 and 1 plus 0, the loop bodies never run, and the count is still stored ahead of the built-in classes. An application that does not use the feature gets the same keys and the same values.

Now take an application that registers two subscriber classes, first A and then B, plus one symbol subscriber class C. Today there is no call for this, and the counts stay 11 and 1 whatever the application does beforehand. With the change numOfSubscribers gives 13, subscriber11 is A and subscriber12 is B, while numOfSymbolSubscribers gives 2 and symbolSubscriber1 is C. The additions are stored before the built-in classes, but that has no effect on lookups because all the keys are distinct.

Timing is the main edge case. If a class arrives after the table is filled, the list grows but the count and keys do not, and the application would only notice that its subscriber never appears. So registration throws IllegalStateException when objectTable is not null. I take a non-null table as the sign that loading has started, which holds if the inherited logic sets the table just before calling loadObjects; that order is probable but still has to be checked in the base class. If someone sets the table back to null, registration opens again and the next load includes everything registered so far.

The lists have to exist before anyone can register, and the static constructor is the right place to create them. Field initializers would run ahead of its body, and so ahead of InitializeResourceStatics, whereas today the base setup comes first. Creating the two Vector objects right after that call keeps the order. The check and the append are not one atomic step, so registration belongs in single-threaded startup code. I do not filter duplicates either: a class registered twice gets two indices, just as it would if it were written twice in loadObjects.

Some comments need to follow. The summary on numOfSymbolSubscribers says that loadObjects sets it to 1, which is only the built-in share from now on. The comment above the subscriber count has to warn about a second hazard: a new built-in key added without raising the 11 would now share its key with the first registered class, on top of falling outside the range when nothing is registered. The file header should also mention the two ways in, since it describes what feeds the table.

A test should pin the untouched case first: counts of 11 and 1, with no subscriber11 and no symbolSubscriber1. Then, with a null table, it should register two subscribers and one symbol subscriber and check 13, 2, the three new keys and their order, as well as subscriber10 and symbolSubscriber0 keeping their classes. A last case should load the table, try to register once more, and expect IllegalStateException with the counts unchanged. Because the lists are static and have no way to be cleared, the untouched case has to run before any registration or in a separate process.

@@ -4,7 +4,9 @@
  * ClassResourceBundle logic reaches the data through getObjectTable and setObjectTable. It fills
  * that data by calling loadObjects, which stores each entry with loadObject. The table is static,
  * so all instances of this bundle share it, and the static constructor runs the base statics setup
- * before any of this. Only Class objects are stored, not instances.
+ * before any of this. Only Class objects are stored, not instances. Until the table exists, an
+ * application can register further classes with addSubscriberClass and addSymbolSubscriberClass;
+ * they are indexed after the built-in ones and included in the counts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,8 +56,9 @@
 	public class ConnectionFeaturesBundle:com.telnenix.resources.ClassResourceBundle
 	{
 		/// <summary>
-		/// Key for the count of indexed symbolSubscriber entries; loadObjects sets it to 1,
-		/// matching the single key symbolSubscriber0.
+		/// Key for the count of indexed symbolSubscriber entries; loadObjects sets it to 1 for the
+		/// built-in key symbolSubscriber0, plus the number of classes registered through
+		/// addSymbolSubscriberClass.
 		/// </summary>
 		public const System.String numOfSymbolSubscribers = "numOfSymbolSubscribers";
 		public const System.String symbolSubscriberString = "symbolSubscriber";
@@ -93,6 +96,14 @@
 		[Signature("Ljava/util/Hashtable<Ljava/lang/String;Ljava/lang/Object;>;")]
 		protected internal static Hashtable objectTable;
 		/// <summary>
+		/// Classes registered through addSubscriberClass, in the order of the calls.
+		/// </summary>
+		private static readonly Vector additionalSubscribers;
+		/// <summary>
+		/// Classes registered through addSymbolSubscriberClass, in the order of the calls.
+		/// </summary>
+		private static readonly Vector additionalSymbolSubscribers;
+		/// <summary>
 		/// Has no body; calling it forces the static constructor, and with it the base statics
 		/// setup, to run if it has not run yet.
 		/// </summary>
@@ -120,6 +131,47 @@
 			ConnectionFeaturesBundle.objectTable = objectTable;
 		}
 		
+		/// <summary>
+		/// Registers one more subscriber class, indexed after the built-in subscribers. Call it at
+		/// startup: once the table exists it throws IllegalStateException.
+		/// </summary>
+		public static void  addSubscriberClass(Class subscriberClass)
+		{
+			addIndexedClass(additionalSubscribers, subscriberClass);
+		}
+		
+		/// <summary>
+		/// Registers one more symbol subscriber class, under the same rules as addSubscriberClass.
+		/// </summary>
+		public static void  addSymbolSubscriberClass(Class symbolSubscriberClass)
+		{
+			addIndexedClass(additionalSymbolSubscribers, symbolSubscriberClass);
+		}
+		
+		private static void  addIndexedClass(Vector additions, Class addedClass)
+		{
+			// A class added now would be missing from the counts and keys already loaded.
+			if (objectTable != null)
+			{
+				throw new IllegalStateException("Connection classes are already loaded");
+			}
+			additions.addElement(addedClass);
+		}
+		
+		/// <summary>
+		/// Stores the total count under countKey and the registered classes under the indexes that
+		/// follow the built-in ones.
+		/// </summary>
+		private void  loadCountAndAdditions(System.String countKey, System.String keyPrefix, int builtInCount, Vector additions)
+		{
+			int additionCount = additions.size();
+			loadObject(countKey, Integer.valueOf(builtInCount + additionCount));
+			for (int i = 0; i < additionCount; i++)
+			{
+				loadObject(keyPrefix + (builtInCount + i), (Class) additions.elementAt(i));
+			}
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ConnectionFeaturesBundle()
 		{
@@ -128,10 +180,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void  loadObjects()
 		{
-			// The count goes in first as a boxed java.lang.Integer; adding a subscriber needs both
-			// a new subscriberN key and a higher count, or the new entry falls outside the range 0
-			// to count-1.
-			loadObject(numOfSubscribers, Integer.valueOf(11));
+			// The count goes in first as a boxed java.lang.Integer, along with any registered
+			// classes. A new built-in subscriber needs both a subscriberN key and a higher number
+			// here, or it falls outside the range 0 to count-1 or shares its key with a registered
+			// class.
+			loadCountAndAdditions(numOfSubscribers, subscriberString, 11, additionalSubscribers);
 			loadObject("subscriber0", ikvm.@internal.ClassLiteral<com.telnenix.fa.data.PortfolioData>.Value);
 			loadObject("subscriber1", ikvm.@internal.ClassLiteral<com.telnenix.fa.data.news.NewsListCollectionData>.Value);
 			loadObject("subscriber2", ikvm.@internal.ClassLiteral<com.telnenix.fa.data.filter.FilterList>.Value);
@@ -143,8 +196,8 @@
 			loadObject("subscriber8", ikvm.@internal.ClassLiteral<com.telnenix.fa.data.reversefilter.ReverseFilterRequester>.Value);
 			loadObject("subscriber9", ikvm.@internal.ClassLiteral<com.telnenix.fa.data.blockprint.BlockPrintRequester>.Value);
 			loadObject("subscriber10", ikvm.@internal.ClassLiteral<com.telnenix.fa.data.auth.AuthSubscriber>.Value);
-			// Same pattern for symbol subscribers: a count of 1 covers only symbolSubscriber0.
-			loadObject(numOfSymbolSubscribers, Integer.valueOf(1));
+			// Same pattern for symbol subscribers: the built-in 1 covers only symbolSubscriber0.
+			loadCountAndAdditions(numOfSymbolSubscribers, symbolSubscriberString, 1, additionalSymbolSubscribers);
 			loadObject("symbolSubscriber0", ikvm.@internal.ClassLiteral<com.telnenix.fa.data.chart.historycollection.HistoryCollectionImpl>.Value);
 			// The remaining entries are keyed by the named constants rather than by index, one
 			// reader class per key.
@@ -174,6 +227,8 @@
 		static ConnectionFeaturesBundle()
 		{
 			com.telnenix.resources.ClassResourceBundle.InitializeResourceStatics();
+			additionalSubscribers = new Vector();
+			additionalSymbolSubscribers = new Vector();
 		}
 	}
 }
